An axis scale item stores its grid, gap, additional line count and visibility flag, but cannot say which lines those settings produce. Each consumer has to work out the subdivision itself, and a stored count of -1 makes the obvious formula divide by zero.

The item should report how many additional lines really apply, the resulting spacing between neighbouring lines, the gap for additional lines, and the main and additional line values along a given length. Observers should also be notified when those derived figures change, after the existing notifications. Stored settings must keep accepting the same values.

The item is a bag of settings at the moment. The setters for LineGrid, LineGap, AdditionalLineNumber and ShowAdditionalLines each store a value and raise a notification for that one name. What the four values mean together is left to whoever reads them, although together they define one thing: where the lines of the scale fall.

The renderer carries that meaning today. It divides its distance by AdditionalLineNumber + 1, uses half of LineGap for the additional lines, draws them only when ShowAdditionalLines is set, and adds LineGrid to a running value for the labels. Any second consumer, such as an editor preview or a snapping aid, would have to repeat those rules and keep them in step.

The count is the weak spot. The AdditionalLineNumber setter deliberately has no range check, so zero and negative numbers are stored as given. Zero is harmless, because the divisor becomes one. With -1 the divisor becomes zero, and a floating-point distance of 10 turns into infinity. With -3 the divisor is -2 and the spacing comes out as -5, which points the wrong way along the axis.

I could clamp in the setter, but that changes what callers read back and possibly what a saved document holds after loading. The existing comment says the raw storage is intended, so I leave it alone. Instead I put the interpretation beside the raw value: VisibleAdditionalLineNumber returns the stored count when the lines are shown and the count is positive, and zero otherwise. The comment in the setter then points to it.

From that, VisibleLineGrid is LineGrid divided by the visible count plus one. I add 1.0 rather than 1, because the largest int plus one would wrap to a negative number in integer arithmetic. AdditionalLineGap is half of LineGap, which is the same rule the renderer applies. All three are get-only and computed on demand, so there is no extra state that could drift from the settings.

The larger piece is GetLineValues, which takes a length in the unit of LineGrid and returns each value from zero up to that length, with a flag telling main from additional lines. I prefer one ordered sequence to two separate lists, because two lists would either both contain the main positions or leave the caller to merge them. A tuple with named elements is enough here; a separate public type would be heavy for two values.

Take LineGrid 10, AdditionalLineNumber 1 and ShowAdditionalLines true. Today the item can only hand back 10, 1 and true. With the new members the visible count is 1, the spacing is 5, and a length of 20 gives 0, 5, 10, 15 and 20, with 5 and 15 marked as additional. If the flag is switched off, the spacing is 10 and the values are 0, 10 and 20, all main lines. If the count is -1 with the flag on, the result is the same as with the flag off, with no infinity anywhere.

Rounding needs care at the far end. With a grid of 0.1 and a length of 0.3, the quotient in doubles is just under 3, so a plain floor would lose the last line. I add a tolerance of one millionth of a step before flooring. The fourth value then computes to slightly more than 0.3, so I cap it at the length and the caller never gets a position beyond the axis. Each value comes from its index rather than from repeated addition, so errors do not build up along a long scale.

A grid of zero or below cannot produce a sequence that moves forward, so it yields nothing, as does a negative length. I write those two checks as negated comparisons so that NaN falls into the same branch, and I reject infinities explicitly. A length of zero with a valid grid still returns the single line at zero. An empty sequence seems kinder than an exception, since the setters accept any number and a half-entered setting is probably normal while a user edits.

The method is an iterator, so nothing runs until it is enumerated. It copies the grid and the number of divisions into locals at the start, so a property changed halfway through does not mix two scales in one pass. Dividing the index by the divisions before multiplying keeps main lines on whole multiples of the grid, apart from the cap at the end.

Notifications have to follow the derived values, or a bound view would show old figures. LineGrid also announces VisibleLineGrid, and LineGap also announces AdditionalLineGap. The count and the flag are less direct: changing the count from 1 to 4 while the lines are hidden alters nothing visible. Both setters therefore remember the visible count beforehand, and a small helper raises the two derived names only if that count differs afterwards. The existing notification still comes first in each setter.

The extra events are the one thing present observers can notice. A listener that redraws on any property name will probably do so more than once for a single change, which should be harmless. One that records changes by name and later writes them back would need to skip get-only properties, and that still has to be checked. Serialization copies named settings into its own data object, so I do not expect the derived values to reach saved files. I leave the renderer as it is; moving it over to these members is a separate step.

Tests should pin the sequence for 10, 1 and a length of 20 with the flag on and off, the counts 0 and -1, the 0.1 and 0.3 case including its last value, and empty results for a zero grid, a negative length and NaN. For notifications, I want a count change from 1 to 4 checked in both states: only AdditionalLineNumber while hidden, and that name followed by VisibleAdditionalLineNumber and VisibleLineGrid while shown. Reading AdditionalLineNumber back after setting -1 must still give -1.

@@ -1,10 +1,15 @@
 /*
  * Stores the settings of an axis-scale item, a linear dimension that adds grid spacing, a gap, a
  * count of extra lines, and flags for showing those lines and rotating the text. Anchors, units
- * and dimension styling come from the linear and dimension base classes. Each setter raises its
- * notification only on a real change. Clone copies inherited state through CloneProperties before
+ * and dimension styling come from the linear and dimension base classes. The item also derives the
+ * layout of the scale from these settings: the additional lines that apply, the spacing between
+ * neighbouring lines, and the line values along a length. Each setter raises its notification only
+ * on a real change, followed by those of the derived properties it affects. Clone copies inherited
+ * state through CloneProperties before
  * the five scale fields.
  */
+using System;
+using System.Collections.Generic;
 using Melnotro.Designer.PcbDrawing.Contracts.Persistance;
 
 namespace Melnotro.Designer.PcbDrawing.Contracts;
@@ -41,6 +46,7 @@
             {
                 lineGrid = value;
                 OnPropertyChanged(nameof(LineGrid));
+                OnPropertyChanged(nameof(VisibleLineGrid));
             }
         }
     }
@@ -57,6 +63,7 @@
             {
                 lineGap = value;
                 OnPropertyChanged(nameof(LineGap));
+                OnPropertyChanged(nameof(AdditionalLineGap));
             }
         }
     }
@@ -70,10 +77,13 @@
         set
         {
             // No range check: zero or negative line counts are stored as given.
+            // VisibleAdditionalLineNumber treats them as no additional lines.
             if (additionalLineNumber != value)
             {
+                int previousVisibleNumber = VisibleAdditionalLineNumber;
                 additionalLineNumber = value;
                 OnPropertyChanged(nameof(AdditionalLineNumber));
+                NotifyVisibleLinesChange(previousVisibleNumber);
             }
         }
     }
@@ -88,8 +98,10 @@
         {
             if (showAdditionalLines != value)
             {
+                int previousVisibleNumber = VisibleAdditionalLineNumber;
                 showAdditionalLines = value;
                 OnPropertyChanged(nameof(ShowAdditionalLines));
+                NotifyVisibleLinesChange(previousVisibleNumber);
             }
         }
     }
@@ -110,6 +122,53 @@
         }
     }
 
+    // Additional lines that really divide one grid step: none while they are hidden or while the
+    // stored count is not positive.
+    public int VisibleAdditionalLineNumber => showAdditionalLines && additionalLineNumber > 0 ? additionalLineNumber : 0;
+
+    // Distance between neighbouring lines, main or additional, in the unit of LineGrid. Adding 1.0
+    // keeps the largest int count from overflowing.
+    public double VisibleLineGrid => lineGrid / (VisibleAdditionalLineNumber + 1.0);
+
+    // Additional lines use half the gap of the main lines.
+    public double AdditionalLineGap => lineGap / 2;
+
+    // Returns the values of all lines from zero up to length, in ascending order. The length is
+    // given in the unit of LineGrid. Nothing is returned when the grid is not positive, the length
+    // is negative, or either of them is not a finite number.
+    public IEnumerable<(double Value, bool IsAdditional)> GetLineValues(double length)
+    {
+        // Fraction of a step by which the last line may miss the length through rounding.
+        const double countTolerance = 1e-6;
+
+        // Read once, so that a change during enumeration does not mix two scales.
+        double grid = lineGrid;
+        long divisions = VisibleAdditionalLineNumber + 1L;
+
+        // The negated comparisons also catch NaN.
+        if (!(grid > 0) || !(length >= 0) || double.IsInfinity(grid) || double.IsInfinity(length))
+        {
+            yield break;
+        }
+
+        double lastIndex = Math.Floor(length / grid * divisions + countTolerance);
+        for (long index = 0; index <= lastIndex; index++)
+        {
+            // Computed from the index, not summed up, so rounding errors do not accumulate.
+            double value = Math.Min(grid * ((double)index / divisions), length);
+            yield return (value, index % divisions != 0);
+        }
+    }
+
+    private void NotifyVisibleLinesChange(int previousVisibleNumber)
+    {
+        if (VisibleAdditionalLineNumber != previousVisibleNumber)
+        {
+            OnPropertyChanged(nameof(VisibleAdditionalLineNumber));
+            OnPropertyChanged(nameof(VisibleLineGrid));
+        }
+    }
+
     public override DrawingDocumentItem Clone(DrawingDocument document, CloneTarget target)
     {
         var clone = new AxisScaleDocumentItem(document);
